The descriptor header used for multi-part descriptor transfers stores its two counts in 16-bit fields, but it is filled through the same uint-based header interface as the eight-byte message header. A count above 65535 is silently wrapped, so 70000 goes out on the wire as 4464 and the receiver gets a wrong count with no sign of it. Setting a count that does not fit should fail loudly. Callers that split messages should also be able to ask either header type how large a count it can carry before they fill it in.

The two header structs both implement IMultiMessageHeader and expose their counts as uint properties, TotalItemsForTheEntireMessage and ItemsForThisMessageOnly. In MULTIMESSAGE those properties read and write uint fields, so every value round-trips. In DBDESCRIPTORDETAILS the backing fields TotalDescriptors and DescriptorsThisMsg are UInt16, and each setter narrows with a plain (UInt16)value cast.

In the default unchecked context that cast keeps only the low 16 bits. The comments on those setters already spell this out: setting 70000 stores 4464, and the getter then returns 4464. So the uniform interface hides a capacity difference. A caller that treats both headers alike, which is the point of the interface, can write a count the descriptor header cannot carry. Nothing complains, and the four-byte header goes over the pipe with a count that is wrong but looks plausible.

That is the weakness I want to close. A header that cannot carry a count should refuse it, not send something else. I also want callers to be able to ask, without catching an exception, whether a count fits. Code that splits a large result set over several messages can then size its chunks so that each count stays inside what the chosen header can carry.

For the refusal I throw ArgumentOutOfRangeException from both DBDESCRIPTORDETAILS setters when the value exceeds UInt16.MaxValue. Its paramName is the property being set, its actualValue is the rejected value, and the message states the allowed range. System is already imported, so no new using is needed. Because the check throws before any assignment, the field keeps its previous value when a set fails.

Both setters need the same check, so I put it in one private static helper, ToDescriptorCount. It takes the value and the property name, throws when the value does not fit, and otherwise returns the narrowed UInt16. I pass the property name as a string literal rather than using nameof. That matches the conservative style of the file and does not depend on the language version.

I considered clamping to 65535 instead of throwing. I reject it. A clamped total is just as wrong on the wire as a wrapped one, only less obviously. The receiver would still believe it has the full set when it does not.

I also considered switching to a checked cast. That throws OverflowException, which names no parameter or property and tells the caller less. An explicit comparison gives a clearer error and also lets the same limit back a query method.

For the capacity query I add a public const MaxCount and a public static CanHold(uint count) to both header structs, with the same names in each. In DBDESCRIPTORDETAILS, MaxCount is UInt16.MaxValue as a uint and CanHold returns count <= MaxCount. In MULTIMESSAGE, MaxCount is UInt32.MaxValue and CanHold simply returns true, because any uint fits. It is there so that code holding either concrete header type can make the same check.

I cannot add these members to IMultiMessageHeader itself, since that interface is defined elsewhere and other types may implement it. Static members on the structs are the least invasive option.

Layout is my main concern, because these structs are marshalled as raw bytes. A const is a static field, and static methods and fields take no part in sequential layout. So MULTIMESSAGE stays eight bytes, DBDESCRIPTORDETAILS stays four, and the field order does not move. The summary comment above MULTIMESSAGE currently says that only the instance fields are marshalled. I extend them to mention the new static members and the refusal behaviour, so that they stay accurate. I also rewrite the comments inside the two setters, because their wrap-around description stops being true.

The command dictionary factory probably reflects over typeof(NamedPipe) to find message types. I expect it to look at nested types and instance fields, not at constants or static methods on a header struct, but that still has to be checked. If it enumerates every field without filtering out static ones, the new const would show up there.

On edge cases: 65535 is still accepted by both setters and reads back as 65535, and 0 is accepted as before. 65536, which today wraps to 0, now throws. 70000, which today stores 4464, now throws ArgumentOutOfRangeException naming TotalItemsForTheEntireMessage or ItemsForThisMessageOnly, whichever was set, and the field keeps its old value. The public fields TotalDescriptors and DescriptorsThisMsg can still be written directly, but they are already UInt16, so no wrap can happen on that path. I deliberately do not check that ItemsForThisMessageOnly stays at or below the total. Callers may set the two in either order, and rejecting a transient state would break legitimate use.

For existing callers, anything that sets counts within 0 to 65535 behaves exactly as today. The only caller-visible differences are the exception for out-of-range counts and the new static members. The call-details path mentions splitting at around 2000 items, so real traffic probably never comes near the limit. The change mainly turns a silent corruption into an immediate, diagnosable error.

A test should pin down several things. DBDESCRIPTORDETAILS.CanHold returns true for 0 and 65535 and false for 65536. Setting 65535 through either property reads back 65535. Setting 70000 throws ArgumentOutOfRangeException with the matching paramName and leaves the previous value in place. MULTIMESSAGE.CanHold returns true for uint.MaxValue, and MULTIMESSAGE.MaxCount equals uint.MaxValue. Marshal.SizeOf still reports 8 for MULTIMESSAGE and 4 for DBDESCRIPTORDETAILS, which confirms the added members leave the wire layout untouched.

@@ -898,7 +898,8 @@
         /// <summary>
         /// Only the two uint fields are marshalled, giving an eight-byte header. The properties
         /// below are not part of the layout and expose the same two counts through
-        /// IMultiMessageHeader.
+        /// IMultiMessageHeader. MaxCount and CanHold are static, so they add nothing to the
+        /// layout either. Any uint count fits in this header.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct MULTIMESSAGE : IMultiMessageHeader
@@ -911,6 +912,21 @@
             /// Total Items in this message array - Number of Messages
             /// </summary>
             public uint ItemsThisMessage;
+
+            /// <summary>
+            /// The largest count either field can carry. Static, so it is not marshalled.
+            /// </summary>
+            public const uint MaxCount = UInt32.MaxValue;
+
+            /// <summary>
+            /// Reports whether a count can be stored in this header unchanged. Every uint fits,
+            /// so this always returns true. It matches DBDESCRIPTORDETAILS.CanHold so callers can
+            /// check either header type the same way before splitting a message.
+            /// </summary>
+            public static bool CanHold(uint count)
+            {
+                return true;
+            }
 
             /// <summary>
             /// The total items within the entirey of the message - Not just this message. E.g. Obtaining Call Details and there are more than 2000 calls so have to split the message up
@@ -947,7 +963,9 @@
 
         /// <summary>
         /// Two UInt16 counts make a four-byte header, which is half the size of MULTIMESSAGE, so
-        /// the two headers cannot be read in place of each other.
+        /// the two headers cannot be read in place of each other. Because each count is two
+        /// bytes, the properties refuse values above MaxCount rather than storing only their low
+        /// 16 bits. MaxCount and CanHold are static and add nothing to the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DBDESCRIPTORDETAILS : IMultiMessageHeader
@@ -960,6 +978,34 @@
             /// Total DB Descriptors for this message array
             /// </summary>
             public UInt16 DescriptorsThisMsg;
+
+            /// <summary>
+            /// The largest count either field can carry. Static, so it is not marshalled.
+            /// </summary>
+            public const uint MaxCount = UInt16.MaxValue;
+
+            /// <summary>
+            /// Reports whether a count fits in a UInt16 field, so a caller splitting descriptors
+            /// can keep each count within range before setting it.
+            /// </summary>
+            public static bool CanHold(uint count)
+            {
+                return count <= MaxCount;
+            }
+
+            /// <summary>
+            /// Converts a count to UInt16, throwing instead of wrapping when it does not fit.
+            /// </summary>
+            private static UInt16 ToDescriptorCount(uint value, string propertyName)
+            {
+                if (!CanHold(value))
+                {
+                    throw new ArgumentOutOfRangeException(propertyName, value,
+                        "A descriptor count must be between 0 and " + MaxCount + ".");
+                }
+
+                return (UInt16)value;
+            }
 
 
             public uint TotalItemsForTheEntireMessage
@@ -970,10 +1016,10 @@
                 }
                 set
                 {
-                    // Narrows the uint to UInt16. In an unchecked context, a value over 65535
-                    // keeps only its low 16 bits, so setting 70000 stores 4464, and the getter
-                    // then returns 4464.
-                    TotalDescriptors = (UInt16)value;
+                    // Values up to MaxCount narrow to UInt16 unchanged. Anything larger throws
+                    // ArgumentOutOfRangeException rather than keeping only its low 16 bits, which
+                    // would turn 70000 into 4464. The field keeps its old value when this throws.
+                    TotalDescriptors = ToDescriptorCount(value, "TotalItemsForTheEntireMessage");
                 }
             }
             public uint ItemsForThisMessageOnly
@@ -984,9 +1030,9 @@
                 }
                 set
                 {
-                    // Narrowed in the same way as TotalDescriptors, so counts must stay within 0
-                    // to 65535 to read back unchanged.
-                    DescriptorsThisMsg = (UInt16)value;
+                    // Checked in the same way as TotalDescriptors, so a count above 65535 throws
+                    // instead of being stored wrapped.
+                    DescriptorsThisMsg = ToDescriptorCount(value, "ItemsForThisMessageOnly");
                 }
             }
         };
